The file-backed search result store keeps an in-memory copy of every item until its temporary file passes 128 MiB, and this limit is fixed. Callers that run large searches on machines with little memory cannot ask it to stop holding items sooner. Callers with memory to spare cannot let it keep items longer. Creation should optionally accept this limit, keep today's 128 MiB as the default, and reject a negative value.

Today `ProtoBufImpl` declares `Threshold` as a constant of 128 × 1024 × 1024 bytes. `Add` keeps an item in `_results` when it is the first item, or while the file length taken before the write is below `Threshold`. The indexed read picks its path and caches it until `Add` clears it: it reads from the file when the file length is strictly greater than `Threshold`, and from `_results` otherwise. `GetEnumerator` makes the same choice. `Create` is the only place that builds the store, and it takes the objectives, the expected count, the limit and the segment labels, but nothing about memory. A simulation that produces many large records therefore holds up to 128 MiB of deserialized items, which is probably several times that in managed memory, however tight memory is.

I want the limit to come in through `Create` as an optional trailing parameter. Its default is a new constant on the outer class holding the same 128 MiB value. The existing call in the simulation result passes four arguments, so it still compiles and behaves as it does now. `ProtoBufImpl` stores the value in its constructor. I turn `Threshold` from a constant into a get-only property with the same name. That way the comparisons in `Add`, the indexer and `GetEnumerator` keep reading `Threshold` unchanged, and the value simply varies per instance. I prefer this to renaming the member to a field, because renaming would touch every comparison for no gain in behaviour. I also prefer it to a static setting, because that would affect every simulation in the process at once. The constant lives on the outer class because the outer class cannot reach a private member of the nested store, and `Create` needs it as the default argument.

`Create` rejects a negative value with `ArgumentOutOfRangeException`, and it checks this before choosing a store. Zero is allowed and is meaningful. With zero, `Add` still keeps the first item, because of the `_offsets.Count() == 0` branch. After that, `preoffset < Threshold` is never true, so later items go only to the file and `_getItem` is reset. At the first indexed read the file length is positive once any record is written, since the length prefix alone takes a byte. The read therefore goes to the file. The bounded list ignores the value, which is right: it never touches a file. The header comment and the summary on `Threshold` both state 128 MiB as a fixed fact, so both need rewording. The 130 MiB and 200 MiB examples in the inline comments still hold for the default.

Take a store created with a limit of 64 MiB, whose file has reached 100 MiB. Now the next `Add` sees `preoffset` of 100 MiB, which is not below 64 MiB. It does not keep the item and clears `_getItem`. The next indexed read finds the length greater than `Threshold` and seeks to `_offsets[x]`. Before this change the same item would have been kept in `_results` and served from memory, because 100 MiB is under 128 MiB. A store created without the argument at 100 MiB still serves reads from `_results`, exactly as before.

A test should create a file store with the threshold set to 0 and add three items. After waiting until `Count` reaches 3, it should check that reading index 2 returns the item with the matching ID from the file. It should also confirm that a threshold of -1 makes `Create` throw, and that omitting the argument keeps reads in memory for small files.

@@ -1,7 +1,8 @@
 /*
  * Collects search result items in one of two stores chosen once at creation: a bounded list kept
  * sorted by a single objective score, or a temporary file of length-prefixed protocol buffer
- * records, with an in-memory copy held until the file grows past 128 MiB. The outer class forwards
+ * records, with an in-memory copy held until the file grows past a size threshold (128 MiB by
+ * default). The outer class forwards
  * every call to its chosen store through a private interface, so callers see the same count,
  * positional indexer, key lookup, enumeration and disposal either way. Key lookups scan items in
  * enumeration order for a matching ID. Dispose, or the finalizer, releases the store, and the
@@ -24,15 +25,25 @@
         }
 
         /// <summary>
+        /// 134,217,728 bytes; the file size beyond which the file-backed store reads from the file
+        /// and stops keeping items in memory, unless Create is given another value.
+        /// </summary>
+        internal const long DefaultMemoryThreshold = 128 * (long)1024 * (long)1024;
+
+        /// <summary>
         /// For example, one objective with limit 50 and one segment label gives the sorted list,
         /// while limit -1, a limit of 1000 or more, two objectives or several segment labels give
-        /// the file-backed store.
+        /// the file-backed store. The memory threshold applies only to the file-backed store; 0
+        /// keeps just the first item in memory, and a negative value throws.
         /// </summary>
         internal static BRASATEC.Analysis.Simulation.Conjoint.SearchResultList Create(
             BRASATEC.Analysis.Simulation.Conjoint.ObjectiveFunction[] searchobjectives,
             int expectedsearchresultcount,
             int searchresultlimit,
-            System.Collections.Generic.IEnumerable<string> segmentlabels) {
+            System.Collections.Generic.IEnumerable<string> segmentlabels,
+            long memorythreshold = SearchResultList.DefaultMemoryThreshold) {
+
+            if (memorythreshold < 0) throw new System.ArgumentOutOfRangeException(nameof(memorythreshold));
 
             var searchresultlist = new BRASATEC.Analysis.Simulation.Conjoint.SearchResultList();
 
@@ -46,7 +57,7 @@
 
             } else {
 
-                searchresultlist._impl = new SearchResultList.ProtoBufImpl();
+                searchresultlist._impl = new SearchResultList.ProtoBufImpl(memorythreshold);
             }
             return searchresultlist;
         }
@@ -157,10 +168,10 @@
             private delegate BRASATEC.Analysis.Simulation.Conjoint.SearchResultList.SearchResultListItem GetItemHandler(int idx);
 
             /// <summary>
-            /// 134,217,728 bytes; the file size beyond which reads switch to the file and Add stops
-            /// keeping items in memory.
-            /// </summary>
-            private const long Threshold = 128 * (long)1024 * (long)1024;
+            /// The file size in bytes beyond which reads switch to the file and Add stops keeping
+            /// items in memory; DefaultMemoryThreshold unless Create is given another value.
+            /// </summary>
+            private long Threshold { get; }
 
             private readonly string _filename;
             private System.IO.FileStream _fstream;
@@ -179,7 +190,9 @@
             private System.Collections.Generic.List<long> _offsets = new System.Collections.Generic.List<long>();
             private BRASATEC.Application.TaskQueue _queue = new BRASATEC.Application.TaskQueue();
 
-            public ProtoBufImpl() {
+            public ProtoBufImpl(long threshold) {
+
+                this.Threshold = threshold;
 
                 // GetTempFileName creates an empty unique file; Add reopens it with
                 // FileMode.Create and Dispose deletes it.
